ResultSetType.of promises a lenient lookup, yet it returns null when the words of a kind are separated by spaces, as in "merge insert", although "merge-insert" works. Whitespace between words should be accepted too, so such a kind is not silently treated as unknown.

The lookup is meant to be forgiving: it ignores case, trims the ends and treats a hyphen as an underscore. The trimming only reaches the ends, though. Whitespace inside the text survives both comparisons, and since the names hold only lower-case letters and underscores, a text with an inner space can never match. The caller gets null, exactly as for a word that means nothing. DataflowRemoveOption and Option both pass text through this method, so a spaced name there probably drops out without a sign.

I could add a third comparison beside the two existing ones, but the trimming and replacing would be repeated for every constant. I prefer to bring the text to the form of the names once, before the loop: split on whitespace, discard empty pieces, join with underscores, then turn hyphens into underscores. One case-insensitive comparison is then enough. Nothing that matches today is lost, because text that already equals a name contains neither whitespace nor hyphens once trimmed, so it comes through unchanged.

Take "Merge Insert". Today it is compared as "Merge Insert" both times, because there is no hyphen to replace, and the result is null. With the new form it becomes "Merge_Insert" and matches merge_insert. " Merge-Insert " becomes "Merge_Insert" as well and still gives merge_insert, as it does now.

Splitting with empty pieces removed also copes with tabs and repeated spaces. Empty or blank text becomes an empty string, which matches no name, so it still gives null. A hyphen with spaces around it turns into several underscores and stays unmatched, as today; I leave that alone, since it mixes two separators. Tests should pin the spaced, tabbed and hyphenated spellings, the exact name, blank text, and an unknown word returning null. The summary above the method describes two attempts per constant, so it has to change too.

@@ -18,10 +18,9 @@
 	public sealed class ResultSetType : java.lang.Enum
 	{
 		/// <summary>
-		/// Looks up a kind by name ignoring case and surrounding whitespace. Each constant is tried
-		/// first against the trimmed text and then against that text with every hyphen turned into
-		/// an underscore; e.g. " Merge-Insert " fails the first test on every constant and matches
-		/// merge_insert on the second. Null input, or text matching nothing, gives null.
+		/// Looks up a kind by name ignoring case and surrounding whitespace. Between words, a
+		/// hyphen or a run of whitespace counts as an underscore; e.g. " Merge-Insert " and
+		/// "merge insert" both give merge_insert. Null input, or text matching nothing, gives null.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 140, 98, 103, 131, 119, 119, 163, 127, 47, 
@@ -33,6 +32,10 @@
 			{
 				return null;
 			}
+			// A null separator array splits on any whitespace; dropping the empty pieces trims the
+			// ends and folds repeated whitespace into a single underscore.
+			string[] words = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string normalized = string.Join("_", words).Replace("-", "_");
 			// Each lookup calls values, so it walks a fresh copy of all 18 constants in ordinal
 			// order and returns the first match.
 			ResultSetType[] array = values();
@@ -42,11 +45,7 @@
 				ResultSetType resultSetType = array[i];
 				// Names contain only lower-case letters and underscores, so the ignore-case
 				// comparison lets callers pass any letter case.
-				if (string.Equals(resultSetType.name(), type.Trim(), StringComparison.OrdinalIgnoreCase))
-				{
-					return resultSetType;
-				}
-				if (string.Equals(resultSetType.name(), type.Trim().Replace("-", "_"), StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(resultSetType.name(), normalized, StringComparison.OrdinalIgnoreCase))
 				{
 					return resultSetType;
 				}
